Sorting a truth table puts numeric columns in the wrong order, because values are compared as text: "10" and "100" come before "9". Both result columns and condition columns should sort numbers by size, ascending and descending. Values that are the same number written differently, such as "1" and "1.0", should count as ties so that the next sort key decides between them. In an ascending sort, blank values come first, then numbers, then all other text, including text that starts with a symbol; descending reverses this. Columns holding only non-numeric text must sort as they do now.

Both sort paths end in a plain string comparison. SortByResultsColumn orders rows by their current Order and then by StepResults[columnIndex].Value, and SortByValuesColumn orders cells by their row's Order and then by ValueInfo. Both are display strings, so ThenBy and ThenByDescending use the default string comparison, which works character by character. A column of ages, amounts or rates therefore sorts in an order nobody reading the table would expect.

Take a first ascending key over results "9", "10" and "100", with every row's Order at zero. Today the order is "10", "100", "9". The weight for the first key is 10 to the power of 10, so the rows gain 10000000000, 20000000000 and 30000000000 in that order, and "9" ends up last. What I want is "9" with 10000000000, "10" with 20000000000 and "100" with 30000000000. Negative values suffer as well: "-1" sorts ahead of "-2" today, and by size it has to be the other way round.

The ordering is only half of it. After sorting, each method walks neighbouring values and raises the group weight when the two strings differ, and that check uses the plain != operator. If I taught only the ordering about numbers, the two would disagree. Suppose the values arrive as "1", "1.0", "1". A numeric ordering sees three equal keys and leaves them in input order, but the string check would open a new group at each step and put the two identical "1" rows in separate groups. So ordering and grouping have to share one idea of equality for numbers.

That matters for later keys too. Say the first key holds "1" and "1.0" on two rows, and the second key's result column holds "B" and "A" on those same rows. Today the first key gives them 10000000000 and 20000000000, so the second key cannot swap them, and "B" stays ahead of "A". With numeric equality both rows get 10000000000. The second key, whose weight is 100000000, then adds one weight to the "A" row and two to the "B" row, giving 10100000000 and 10200000000, and "A" comes first as the user asked.

I represent a column value as a small private struct, SortValue, which reads the string once and keeps the text, the parsed number and a kind. It implements IComparable<SortValue>, so the existing ThenBy and ThenByDescending calls only need a different key selector. LINQ computes each key once per element, so parsing does not repeat for every comparison. The alternative is an IComparer<string> passed to four calls, which would parse both sides on each comparison and still leave the grouping question to be answered somewhere else.

Another route is to let the result column's declared data type decide. I don't take it, because cells are sorted by ValueInfo, a display string, and I want result columns and condition columns to behave identically. Reading the text itself gives one rule for both and also copes with a column that mixes numbers and words.

A mixed column needs an order that stays consistent across all its values. Comparing numbers by size and everything else as text, pair by pair, is not transitive: "9" is less than "10" by size, while a text such as "1x" can fall after "10" and before "9" by characters, which closes a loop. Ranking by kind first avoids that. Blank comes before number and number before text, and only values of the same kind are compared further.

The rank order is chosen to stay close to today's results. Null and empty strings already sort ahead of everything, so blanks stay first when ascending and last when descending. Words already follow digits. The visible difference is text beginning with a symbol, such as "*", which today can land ahead of the digits and will now follow the numbers. I accept that, since interleaving symbols with sizes has no sensible meaning, and the task states it openly.

For two values that are not numbers I keep a current-culture string comparison, which is what the default string ordering does. Grouping for them also keeps ordinary string equality, so a column of pure words gets the same order and the same weights as before. Null and an empty string are both blank by kind, yet they still compare as different strings and form separate groups, as they do now. That is why SortValue has its own SharesGroupWith method: treating every zero from CompareTo as a tie would quietly merge texts the culture considers equivalent.

Which strings count as numbers deserves some restraint. I allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators, because "1,200" may well be a list of two values, and reading it as twelve hundred would be a guess. I leave out exponents, because "1E5" may be a code. Those strings remain text and sort after the numbers. Leading zeros do parse, so "007" and "7" tie, which is the cost of deciding from text alone.

Parsing uses the invariant culture, so the decimal mark is always a point and the order doesn't change with the server's locale. I expect rule values are written that way, though that still has to be checked against whatever fills Value and ValueInfo; a "1,5" meant as one and a half would simply be treated as text. Decimal is the better fit than double here because short decimal fractions compare exactly. A value too large for decimal fails to parse and also falls back to text without throwing.

I considered dates as well and leave them out. Year-first dates with padded parts already sort correctly as text, while a form like "1/2/2020" is ambiguous between day and month, and lenient date parsing accepts strings that were never meant as dates. Nothing about numbers depends on settling that question, so it can be answered separately if it turns out to matter.

The weighting itself stays: the same powers of ten, the same first group, the same way of raising the counter. Only what counts as a new group changes for numbers. RuleEditService passes display entries and the rule's own DisplayFilter to ApplyFilter, and that call keeps its shape. A rule that already has a sort on a numeric column will come back in numeric order, which is the point of the work.

Tests should pin down the "9", "10", "100" case in both directions, once for a result column and once for a condition column, since the two paths are separate. A two-key case with "1" and "1.0" should prove that the second key decides. One mixed column with a blank, "-2", "-1", "10" and a word should fix the ranking, and a words-only column should confirm that both its order and its Order values are unchanged. A "1,200" beside plain numbers would guard the decision about separators.

@@ -3,11 +3,13 @@
  * owns sub-steps, each sub-step owns rows, and each row owns cell steps, all linked through
  * ParentGroupId. ApplyFilter runs the text search first, which also renumbers rows and resets
  * their Order to zero, and then applies each sort key in turn. Sorting adds weighted group numbers
- * to each row's Order, so earlier keys outweigh later ones. Input entries are changed in place,
+ * to each row's Order, so earlier keys outweigh later ones. Values that read as numbers are sorted
+ * by size, after blanks and before other text. Input entries are changed in place,
  * and a search with no match can yield a blank placeholder row that keeps the table's columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Design.Flow.Service;
 using TorveNor.Utilities;
@@ -219,11 +221,11 @@
             RuleStepDisplayData[] orderedRows = null;
             if (direction == Order.Ascending)
             {
-                orderedRows = rows.OrderBy(x => x.Order).ThenBy(x => x.StepResults[columnIndex].Value).ToArray();
+                orderedRows = rows.OrderBy(x => x.Order).ThenBy(x => new SortValue(x.StepResults[columnIndex].Value)).ToArray();
             }
             else
             {
-                orderedRows = rows.OrderBy(x => x.Order).ThenByDescending(x => x.StepResults[columnIndex].Value).ToArray();
+                orderedRows = rows.OrderBy(x => x.Order).ThenByDescending(x => new SortValue(x.StepResults[columnIndex].Value)).ToArray();
             }
 
             double order = Math.Pow(10, 10 - (filterIndex) * 2);
@@ -235,8 +237,10 @@
             for (int i = 1; i < orderedRows.Length; i++)
             {
                 // Neighbouring rows with equal values share a group number, so they stay tied for
-                // later keys.
-                if (orderedRows[i - 1].StepResults[columnIndex].Value != orderedRows[i].StepResults[columnIndex].Value)
+                // later keys. Different spellings of one number, such as "1" and "1.0", are equal.
+                var previousValue = new SortValue(orderedRows[i - 1].StepResults[columnIndex].Value);
+                var currentValue = new SortValue(orderedRows[i].StepResults[columnIndex].Value);
+                if (!previousValue.SharesGroupWith(currentValue))
                 {
                     order += Math.Pow(10, 10 - (filterIndex) * 2);
                 }
@@ -258,11 +262,11 @@
             var orderedSteps = steps.Where(x => Equals(x.GetColumnName(), sort.ColumnName)).ToArray();
             if (sort.Order == Order.Ascending)
             {
-                orderedSteps = orderedSteps.OrderBy(x => rows.Where(z => z.Id == x.ParentGroupId).First().Order).ThenBy(x => x.ValueInfo).ToArray();
+                orderedSteps = orderedSteps.OrderBy(x => rows.Where(z => z.Id == x.ParentGroupId).First().Order).ThenBy(x => new SortValue(x.ValueInfo)).ToArray();
             }
             else
             {
-                orderedSteps = orderedSteps.OrderBy(x => rows.Where(z => z.Id == x.ParentGroupId).First().Order).ThenByDescending(x => x.ValueInfo).ToArray();
+                orderedSteps = orderedSteps.OrderBy(x => rows.Where(z => z.Id == x.ParentGroupId).First().Order).ThenByDescending(x => new SortValue(x.ValueInfo)).ToArray();
             }
 
             if (orderedSteps != null)
@@ -271,7 +275,8 @@
                 for (int i = 0; i < orderedSteps.Length; i++)
                 {
                     rows.Where(z => z.Id == orderedSteps[i].ParentGroupId).First().Order += order;
-                    if (i + 1 < orderedSteps.Length && orderedSteps[i].ValueInfo != orderedSteps[i + 1].ValueInfo)
+                    if (i + 1 < orderedSteps.Length
+                        && !new SortValue(orderedSteps[i].ValueInfo).SharesGroupWith(new SortValue(orderedSteps[i + 1].ValueInfo)))
                     {
                         order += Math.Pow(10, 10 - (filterIndex) * 2);
                     }
@@ -280,6 +285,77 @@
             }
 
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The kinds of column value, in the order an ascending key puts them. A descending key
+        /// reverses that order.
+        /// </summary>
+        private enum SortValueKind
+        {
+            Blank,
+            Number,
+            Text
+        }
+
+        /// <summary>
+        /// A column's display text prepared for sorting. Text that reads as a number is compared by
+        /// size, so "9" sorts before "10". Everything else is compared as text in the current
+        /// culture.
+        /// </summary>
+        private struct SortValue : IComparable<SortValue>
+        {
+            // Thousands separators are not accepted, because "1,200" may be a list of two values.
+            // Exponents are not accepted either, because "1E5" may be a code.
+            private const NumberStyles AcceptedNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly string _text;
+            private readonly decimal _number;
+            private readonly SortValueKind _kind;
+
+            public SortValue(string text)
+            {
+                _text = text;
+                if (decimal.TryParse(text, AcceptedNumberStyles, CultureInfo.InvariantCulture, out _number))
+                {
+                    _kind = SortValueKind.Number;
+                }
+                else
+                {
+                    _kind = string.IsNullOrWhiteSpace(text) ? SortValueKind.Blank : SortValueKind.Text;
+                }
+            }
+
+            /// <summary>
+            /// Compares by kind first, which keeps the order consistent in a column that mixes
+            /// numbers and text.
+            /// </summary>
+            public int CompareTo(SortValue other)
+            {
+                if (_kind != other._kind)
+                {
+                    return ((int)_kind).CompareTo((int)other._kind);
+                }
+
+                return _kind == SortValueKind.Number
+                    ? _number.CompareTo(other._number)
+                    : string.Compare(_text, other._text, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Tells whether two neighbouring values stay tied for later keys. Numbers tie by size,
+            /// anything else only when the strings are identical.
+            /// </summary>
+            public bool SharesGroupWith(SortValue other)
+            {
+                if (_kind == SortValueKind.Number && other._kind == SortValueKind.Number)
+                {
+                    return _number == other._number;
+                }
+
+                return _text == other._text;
+            }
         }
 
         /// <summary>
